Cutting triangles along vertical borders, and collecting crossing lines against overlapping triangles, currently sit outside the run's progress and release handling. Neither reports any progress, the border cutting works through every triangle and border even after the run has been released, and both hand back whatever they gathered as if it were complete. We want both stages to report progress per triangle, stop soon after a release, and return an empty list when the run was released. Results of runs that are not released must stay as they are, and callers should not need changing.

The header of this class promises that progress goes through nested logger steps and that the releasable is polled so a released run stops early. Two of the public Refine methods do not live up to that. The one taking vertical borders builds a tree and calls straight into the cutting code without opening a step, and the one taking old and overlapping triangles passes a null step, which its helper's comment describes as no progress reporting.

Release is the more serious half. In the border pass the nested loops over triangles and borders contain no check at all, so after a release every valid triangle is still intersected with every border whose rectangle it overlaps. The summary on the parallel border method says outright that there is no cancellation check there. Whatever the group tasks return is flattened and handed back.

That return value is a trap. The triangulation helper probably stops by itself once the run is released, since the header describes polling as the general rule. If so, each group contributes only the first part of its triangles and the caller receives a surface with holes, with nothing to tell it apart from a finished one. An empty list is a far clearer answer to a released run.

The overlap method has the same gap in a milder form. It waits for its groups and then collects the EnvLine objects from the old triangles' IntersectionLines, with no check in between. The shared triangle loop it calls probably leaves early on release, so the list can hold the crossings of some triangles and miss those of others. I add the check right before the lines are collected.

For progress I open one step per call and pass it down to the group tasks. In the border method the step has two units per triangle, because each triangle is first cut and then triangulated, and each half reports one sub-step under the same parent. In the overlap method one unit per old triangle is enough, because the old triangles are the only ones whose groups query the tree.

I considered splitting the border stage into two rounds of tasks, one for cutting and one for triangulating, each with its own step. The border pass has no need for that barrier: a border only adds lines to the triangle being processed, never to a neighbour in another group. One task per group doing both halves stays correct, and a single step with twice as many units describes it honestly.

Both steps are closed in a finally block. A failing group makes Task.WaitAll throw an AggregateException, and an outer step left open would then probably upset the nesting of whatever the logger reports next. The exception itself still travels to the caller, because I add no catch. The per-triangle sub-steps are started and finished plainly around the work, so a triangle that throws leaves its own sub-step unfinished while the parent is still closed.

Invalid triangles need care. Today the loop skips them with continue, so they get no border lines but still go on to triangulation. If I kept the continue inside the loop after starting a sub-step, that sub-step would never finish. I therefore move the work for a single triangle into its own overload of IntersectWithVerticalBorders, where an invalid triangle simply returns, and the loop around it always finishes the sub-step. An invalid triangle still counts one unit for cutting.

Polling happens at two levels in the border pass: before each border of a triangle, and after each triangle. The inner check matters when a large triangle overlaps many borders, because otherwise a release would wait for all of them. Between cutting and triangulating a group I check once more and return an empty list, so a released group does not begin triangulating triangles that may be only half cut.

Take four valid triangles in one group, each overlapping the same five borders, with the release arriving while the first border of the first triangle is being computed. Under the present lines all twenty intersections are computed, and then triangulation starts. Under the new lines that first intersection completes, the check before the second border returns, the loop leaves, triangulation is skipped and the caller gets an empty list. Without a release, all twenty are still computed in the same order, and the step of eight units sees eight sub-steps.

For the overlap method, take three old triangles with no lines beforehand, and suppose the first has gained two EnvLine objects when the run is released. The present lines return whatever is on the triangles, at least those two. The new lines return an empty list. The two lines do stay on the triangle objects, and on the overlapping ones, since I undo nothing; the summary now says so, because a caller reusing the triangles could notice.

In the border method I keep the disposal of the output triangles' dictionaries ahead of the release check, so triangles that were already created are still cleaned up before they are discarded. A release that arrives after the last triangle but before the check also throws away a complete result. I accept that: a released run has no use for the surface, and trying to tell the two situations apart would add state for no gain.

The class is registered in the container as ITriangleRefiner2, both by default and under a second name, so the public signatures must not move. Only private methods gain a step parameter. What I still have to check is how callers budget their own steps: a stage that used to be silent now opens one under the ambient step, and a caller that counted units without it may show slightly different percentages. I also want to confirm that the logger accepts a step of zero units for an empty triangle list.

A test should use a fake releasable and a counting logger. It should pin that an unreleased border run returns the same triangles as before, that two sub-steps are started and finished per triangle including an invalid one, that a release during the first border prevents further intersections and gives an empty list, that a released overlap run gives no lines, and that the outer step is finished even when a triangle throws.

@@ -5,8 +5,8 @@
  * and runs one Task per group, waiting for all tasks before the next stage. The triangle passes
  * keep a fixed order: create each triangle's already-intersected dictionary, add crossing lines to
  * both triangles of every adjacent pair, dispose the dictionaries, then run constrained
- * triangulation on each triangle. Progress is reported through nested logger steps, and the
- * releasable is polled so a released run stops early.
+ * triangulation on each triangle. Every public Refine reports progress through nested logger steps
+ * and polls the releasable, so a released run stops early and yields an empty list.
  */
 using Autodesk.Revit.DB;
 using ResultingSurfaceIoC.Entities.LineNS;
@@ -441,21 +441,33 @@
 
     /// <summary>
     /// Puts the vertical borders in their own R-tree, then cuts the cut/fill triangles along every
-    /// border whose rectangle they overlap and returns the triangulated result.
+    /// border whose rectangle they overlap and returns the triangulated result. A released run
+    /// yields an empty list.
     /// </summary>
     public IList<ITriangle> Refine(Document doc, IList<ITriangle> cutFillTriangles, IList<IVerticalBorder> verticalBorders)
     {
         _doc = doc;
-        RTree<IVerticalBorder> verticalBorderRTree = InsertInRTree(verticalBorders);
-
-        return Intersect(cutFillTriangles, verticalBorderRTree);
+
+        // Each triangle is first cut and then triangulated, and each half takes one unit.
+        var step = this._newLogger.StartNewStep(2 * cutFillTriangles.Count);
+
+        try
+        {
+            RTree<IVerticalBorder> verticalBorderRTree = InsertInRTree(verticalBorders);
+
+            return Intersect(cutFillTriangles, verticalBorderRTree, step);
+        }
+        finally
+        {
+            this._newLogger.FinishStep(step);
+        }
     }
 
     /// <summary>
     /// Inits dictionaries on both sets so the pair checks work across them. Only the old triangles
     /// query the tree of overlapping triangles, and lines are added to both sets, but only the old
     /// triangles' lines are returned. These can include lines the old triangles held before this
-    /// call.
+    /// call. A released run yields an empty list, but lines already added stay on the triangles.
     /// </summary>
     public IList<EnvLine> Refine(Document doc, IList<ITriangle> oldTriangles, IList<ITriangle> overlappingTriangles)
     {
@@ -465,7 +477,20 @@
 
         var overlappingTriangleRTree = GetTriangleRTree(overlappingTriangles);
 
-        IntersectWithOverlappingTriangles(oldTriangles, overlappingTriangleRTree);
+        var step = this._newLogger.StartNewStep(oldTriangles.Count);
+
+        try
+        {
+            IntersectWithOverlappingTriangles(oldTriangles, overlappingTriangleRTree, step);
+        }
+        finally
+        {
+            this._newLogger.FinishStep(step);
+        }
+
+        // A released run may have tested only some of the triangles, so its lines are not returned.
+        if (IsCanceledTask())
+            return new List<EnvLine>();
 
         // The crossing lines that the old triangles gained (the tool's own lines only).
         var newTriangles = oldTriangles.SelectMany(t => t.IntersectionLines).OfType<EnvLine>().ToList();
@@ -474,10 +499,10 @@
     }
 
     /// <summary>
-    /// Runs the old triangles' groups in parallel against the overlapping tree, with no progress
-    /// reporting because the step is null.
-    /// </summary>
-    private void IntersectWithOverlappingTriangles(IList<ITriangle> triangles, RTree<ITriangle> overlappingTriangleRTree)
+    /// Runs the old triangles' groups in parallel against the overlapping tree. All groups report
+    /// their triangles under the same step.
+    /// </summary>
+    private void IntersectWithOverlappingTriangles(IList<ITriangle> triangles, RTree<ITriangle> overlappingTriangleRTree, EnvStep step)
     {
         var trianglesGroupedByI = GroupByI(triangles);
         var tasks = new Task[trianglesGroupedByI.Count];
@@ -485,7 +510,7 @@
         for (int i = 0; i < tasks.Length; i++)
         {
             var temp = trianglesGroupedByI[i];
-            tasks[i] = new Task(() => Intersect(temp, overlappingTriangleRTree, null));
+            tasks[i] = new Task(() => Intersect(temp, overlappingTriangleRTree, step));
             tasks[i].Start();
         }
 
@@ -494,9 +519,10 @@
 
     /// <summary>
     /// Each task cuts its group along the borders and triangulates it in one go, so there is a
-    /// single WaitAll and no cancellation check here.
-    /// </summary>
-    private IList<ITriangle> Intersect(IList<ITriangle> triangles, RTree<IVerticalBorder> verticalBorderRTree)
+    /// single WaitAll. Release is checked after it, so a released run discards any partial
+    /// triangles and yields an empty list.
+    /// </summary>
+    private IList<ITriangle> Intersect(IList<ITriangle> triangles, RTree<IVerticalBorder> verticalBorderRTree, EnvStep step)
     {
         var trianglesGroupedByI = GroupByI(triangles);
         var trianglesWithFinalNewTriangles = new Task<IList<ITriangle>>[trianglesGroupedByI.Count];
@@ -504,7 +530,7 @@
         for (var i = 0; i < trianglesWithFinalNewTriangles.Length; i++)
         {
             var temp = trianglesGroupedByI[i];
-            trianglesWithFinalNewTriangles[i] = new Task<IList<ITriangle>>(() => IntersectWithVerticalBordersAndGetNewTriangles(temp, verticalBorderRTree));
+            trianglesWithFinalNewTriangles[i] = new Task<IList<ITriangle>>(() => IntersectWithVerticalBordersAndGetNewTriangles(temp, verticalBorderRTree, step));
             trianglesWithFinalNewTriangles[i].Start();
         }
 
@@ -514,13 +540,24 @@
 
         // Disposes the dictionaries of the triangulated output, not of the input triangles.
         DisposeDictionaries(newTriangles);
+
+        if (IsCanceledTask())
+            return new List<ITriangle>();
         return newTriangles;
     }
 
-    private IList<ITriangle> IntersectWithVerticalBordersAndGetNewTriangles(IList<ITriangle> triangles, RTree<IVerticalBorder> verticalBorderRTree)
-    {
-        IntersectWithVerticalBorders(triangles, verticalBorderRTree);
-        return GetNewTriangles(triangles, null);
+    /// <summary>
+    /// Cutting and triangulating each report one sub-step per triangle under the same step. A group
+    /// released while it is being cut is not triangulated.
+    /// </summary>
+    private IList<ITriangle> IntersectWithVerticalBordersAndGetNewTriangles(IList<ITriangle> triangles, RTree<IVerticalBorder> verticalBorderRTree, EnvStep step)
+    {
+        IntersectWithVerticalBorders(triangles, verticalBorderRTree, step);
+
+        if (IsCanceledTask())
+            return new List<ITriangle>();
+
+        return GetNewTriangles(triangles, step);
     }
 
     /// <summary>
@@ -537,21 +574,40 @@
         return verticalBorderRTree;
     }
 
-    private void IntersectWithVerticalBorders(IList<ITriangle> triangles, RTree<IVerticalBorder> verticalBorderRTree)
+    /// <summary>
+    /// Reports one sub-step per triangle, invalid ones included. A release stops the loop after the
+    /// current triangle, leaving the rest of the group without border lines.
+    /// </summary>
+    private void IntersectWithVerticalBorders(IList<ITriangle> triangles, RTree<IVerticalBorder> verticalBorderRTree, EnvStep step)
     {
         foreach (var triangle in triangles)
         {
-            // Invalid triangles get no border lines but are still passed on to triangulation.
-            if (!triangle.IsValid())
-                continue;
-
-            foreach (var verticalBorder in verticalBorderRTree.Intersects(triangle.Rectangle).ToList())
-            {
-                IList<EnvPoint> intersectionPoints = triangle.IntersectWithVerticalBorder(verticalBorder);
-
-                // The points are added even when the border yields none.
-                triangle.AddIntersectionLines(intersectionPoints);
-            }
+            var tempStep = this._newLogger.StartNewStep(1, step);
+
+            IntersectWithVerticalBorders(triangle, verticalBorderRTree);
+
+            this._newLogger.FinishStep(tempStep);
+
+            if (IsCanceledTask())
+                return;
+        }
+    }
+
+    private void IntersectWithVerticalBorders(ITriangle triangle, RTree<IVerticalBorder> verticalBorderRTree)
+    {
+        // Invalid triangles get no border lines but are still passed on to triangulation.
+        if (!triangle.IsValid())
+            return;
+
+        foreach (var verticalBorder in verticalBorderRTree.Intersects(triangle.Rectangle).ToList())
+        {
+            if (IsCanceledTask())
+                return;
+
+            IList<EnvPoint> intersectionPoints = triangle.IntersectWithVerticalBorder(verticalBorder);
+
+            // The points are added even when the border yields none.
+            triangle.AddIntersectionLines(intersectionPoints);
         }
     }
 }
